The cleanup tests spell the same things out several times. The stop message of the delete thread and the split-and-count arithmetic each appear twice. The space-info path is built inline. The checks that a path is gone or still there are written one by one, and the combined "both kept" check does not say which file went missing. These tests should read as what they check: which images are gone, which are kept, and how many stops were logged. A failure should name the path at fault. No check may become weaker.

The first test builds the path of the saved space figures inline from a literal and keeps it in a local called `saved`. It then waits on that path, deletes it beforehand if present, and asserts one path at a time. It asserts that `old` is gone, that its folder is gone, and that `oldBesideFresh` is gone. The two survivors share a single `Assert.True(File.Exists(yesterday) && File.Exists(today))`. At the end it counts stop lines by splitting `HeadcountTests.Log()` on the stop message twice, with the literal written out both times. A comment explains that the split yields occurrences plus one. The second test repeats the same gone/kept pattern for `older` and `newer`.

These pieces repeat. The stop message is a bare string that must match in two places, and a slip in one copy would silently skew the comparison. The split arithmetic is correct only because both sides carry the same "+1", so the reader has to reason about a bias that cancels. The combined `&&` assertion fails with nothing more than "expected True", and it does not say whether yesterday's or today's image disappeared. The line-by-line `Assert.False(File.Exists(...))` calls give no hint of which path survived.

I want each test body to state its intent and nothing more. I'll lift the space-info path into a static readonly field, `SpaceInfo`, next to `Images`. Both are paths the test relies on and are computed once through `UsKMapPath.UsPath`. The stop message becomes a constant, `DeleteThreadStopped`. A small method, `DeleteThreadStops()`, returns the actual count, `Split(...).Length - 1`, and the occurrences-plus-one comment moves to it. The restart check then reads "stops after equals stops before plus one" with no offset to think about.

For the file checks I'll add `AssertGone(params string[])` and `AssertKept(params string[])`. They loop over the paths and assert each one separately, with a message that carries the path. `AssertGone` asserts that neither a file nor a directory exists at the path. That lets the emptied folder of `old` go into the same call as the files. For a file path, `Directory.Exists` is false today, and for the folder path `File.Exists` is false today. So each former check is exactly preserved, and the combined condition is never looser. `AssertKept` checks `File.Exists` on each path on its own. This is strictly sharper than the `&&` form, because it names the one missing file instead of failing the pair.

I also considered moving the deletion of the saved space file into the constructor beside the image-folder wipe. That would change the setup of the second test, which today never touches that file. It is a behaviour change and not a refactor, so the deletion stays in the first test and only uses the new field. I also leave `Image` alone, since its backdating of creation time is what the delete logic keys on, and every caller already uses it uniformly.

An example of the count. Suppose the log holds three stop lines before the restart. Today the split gives 4, the restart adds one line, and the second split gives 5, so `Assert.Equal(4 + 1, 5)` passes. With the new method the first call gives 3 and the second gives 4, so `Assert.Equal(3 + 1, 4)` passes. The outcome is the same, but the numbers are now real counts. If the restart logged no stop, today's form compares 5 with 4, and the new form compares 4 with 3. Both fail, as they should.

Now an example of a file check. Suppose the delete wrongly removed `today` and kept `yesterday`. The present assertion evaluates `true && false` and fails without saying which. `AssertKept(yesterday, today)` passes on `yesterday` and then fails on `today` with a message ending "should have been kept". Likewise, if the folder `20261101` survived after its file was removed, `AssertGone` reports that folder's path.

The second test shrinks to `AssertGone(older)` and `AssertKept(newer)`. It keeps both its checks and its order. Its first call, made with no image folder present, is untouched. `StandIn.Until` now waits on `File.Exists(SpaceInfo)` with the same ten units. The later reads through `ExtConfigTools.KVCS_Config_SpaceInfo()` and the asserts on `last_delete_day`, `usedspace`, `lastdaygrow` and `freespace` stay as they are.

Nothing outside this test class refers to these members. The new helpers are private and static, the public test names stay unchanged, and no import is needed, since `System.IO` and `Xunit` are already in use. The `Assert.False(bool, string)` and `Assert.True(bool, string)` overloads come from xunit. Reading the test, the reader should see that the same paths are required to be gone and to be kept as before, and that the restart still has to add exactly one stop line.

@@ -13,6 +13,16 @@
     /// empty.
     /// </summary>
     private static readonly string Images = UsKMapPath.UsPath(KScsRunTools.getsavepath());
+
+    /// <summary>
+    /// Where the delete thread saves the space figures once it has run.
+    /// </summary>
+    private static readonly string SpaceInfo = UsKMapPath.UsPath("/usconfig/KVCS_Config_SpaceInfo.json");
+
+    /// <summary>
+    /// The log line the delete thread writes when it stops.
+    /// </summary>
+    private const string DeleteThreadStopped = "删除文件线程已停止";
 
     public CleanupTests()
     {
@@ -34,6 +44,29 @@
         return path;
     }
 
+    /// <summary>
+    /// Counts how often the delete thread has logged that it stopped. Split gives occurrences + 1.
+    /// </summary>
+    private static int DeleteThreadStops() => HeadcountTests.Log().Split(DeleteThreadStopped).Length - 1;
+
+    /// <summary>
+    /// Fails naming the first path that is still there, whether file or folder.
+    /// </summary>
+    private static void AssertGone(params string[] paths)
+    {
+        foreach (string path in paths)
+            Assert.False(File.Exists(path) || Directory.Exists(path), $"{path} should have been deleted");
+    }
+
+    /// <summary>
+    /// Fails naming the first file that is missing.
+    /// </summary>
+    private static void AssertKept(params string[] paths)
+    {
+        foreach (string path in paths)
+            Assert.True(File.Exists(path), $"{path} should have been kept");
+    }
+
     [Fact]
     public void The_delete_thread_removes_old_images_and_emptied_folders_saves_the_space_figures_and_stops_before_a_new_one_starts()
     {
@@ -41,8 +74,7 @@
         string oldBesideFresh = Image("20261209", "b.jpg", 100, 10);
         string yesterday = Image("20261209", "c.jpg", 500, 1);
         string today = Image("20261210", "d.jpg", 1000, 0);
-        string saved = UsKMapPath.UsPath("/usconfig/KVCS_Config_SpaceInfo.json");
-        if (File.Exists(saved)) File.Delete(saved);
+        if (File.Exists(SpaceInfo)) File.Delete(SpaceInfo);
         // Clearing the last delete day lets the delete run again today.
         KCrpConfigSizeTools._crpsizeconfig.last_delete_day = "";
         var config = new KNCrp_Config { server_is_run = 1, retain_days = 7 };
@@ -50,11 +82,9 @@
 
         KCrpThread.SetRoomInfo(config);
 
-        StandIn.Until(() => File.Exists(saved), 10);
-        Assert.False(File.Exists(old));
-        Assert.False(Directory.Exists(Path.GetDirectoryName(old)));
-        Assert.False(File.Exists(oldBesideFresh));
-        Assert.True(File.Exists(yesterday) && File.Exists(today));
+        StandIn.Until(() => File.Exists(SpaceInfo), 10);
+        AssertGone(old, Path.GetDirectoryName(old), oldBesideFresh);
+        AssertKept(yesterday, today);
         var space = ExtConfigTools.KVCS_Config_SpaceInfo();
         Assert.Equal(UsKDateTools.UsToolsGetDateNow(0, UsDateToolsFormat.YMD), space.last_delete_day);
         // 1500 is the two survivors, 500 + 1000. 500 is yesterday's image.
@@ -62,10 +92,10 @@
         Assert.Equal(500, space.lastdaygrow);
         Assert.Equal(space.totalspace - 1500, space.freespace);
 
-        // Split gives occurrences + 1. Restarting must log exactly one more stop.
-        int stopped = HeadcountTests.Log().Split("删除文件线程已停止").Length;
+        // Restarting must log exactly one more stop.
+        int stopped = DeleteThreadStops();
         KCrpThread.SetRoomInfo(config);
-        Assert.Equal(stopped + 1, HeadcountTests.Log().Split("删除文件线程已停止").Length);
+        Assert.Equal(stopped + 1, DeleteThreadStops());
     }
 
     [Fact]
@@ -79,7 +109,7 @@
 
         KCrpRunTools.KDeleteDayFileApi("2");
 
-        Assert.False(File.Exists(older));
-        Assert.True(File.Exists(newer));
+        AssertGone(older);
+        AssertKept(newer);
     }
 }
